While a finite cylindrical clipping region is being dragged, the 3D view shows only the cylinder at its new position or size, so the user cannot see how far it has moved from the region still in force. Show the current region as a subdued outline alongside the preview for as long as the preview is uncommitted. Once the change is committed, only the normal wireframe should remain.

UpdateWireframeDecorations asks GetDisplayState for one start, end and radius, clears every decoration and draws a single cylinder. Its own summary says that a preview and the region are never drawn together. So as soon as a preview is complete, the region it would replace vanishes from the view, although its values still sit in _region. The user is left judging the move from memory, which is awkward when the aim is a small nudge or a slight change of radius.

The data for the reference is already there, so I only need a second call to DrawCylinderWireframe using _region.Start, _region.End and _region.Radius. That method fixes its colours to gold rings of width 2 and white side lines, so I give it a ring colour, a ring width and a side colour. The region goes first in gray with width 1, and the display state follows with exactly the present gold, 2 and white. I prefer this to a separate outline method, which would repeat the ring construction. I also prefer reading the region to reading the drag snapshot, because the region is by definition what is still in force. The gray outline depends on all three preview values being set, so when there is no preview the cylinder is drawn once, as it is now.

The commit needs care. NotifyPreviewChanged currently invokes the preview request and refreshes the view, but it does not redraw the wireframe. A gray outline from the last redraw could therefore stay behind after the commit, unless the requested update happens to redraw it. I do the redraw there, before the request is invoked. This relies on both commit paths writing the preview to the region and clearing it before they reach that method, which has to be checked. The cost is one more redraw per commit.

Take a region from (0,0,0) to (0,0,2) with radius 0.5 and a pending preview that ends at (0,0,5). Today the view has gold rings at z = 0 and z = 5 and white lines between them, and nothing at z = 2. With the change there are also gray rings at z = 0 and z = 2 with gray side lines between them. After the commit the region itself ends at z = 5 and the preview is empty, so only the gold and white cylinder remains. If instead the preview keeps the axis and widens the radius to 0.8, a gray cylinder of radius 0.5 sits inside the gold one.

In that length example the rings at z = 0 coincide, and so do the side lines up to z = 2. The gold ring is wider and drawn later, so it probably covers the gray one, but the side lines are worth a look in the viewer. A test should pin down three cases: no preview gives one cylinder, a complete preview gives two with the gray one matching the region, and a commit leaves one cylinder at the committed values. The comments that describe a single wireframe need to follow.

@@ -2,7 +2,8 @@
  * Lets the user edit a finite cylindrical clipping region in the 3D view through two manipulators.
  * A coordinate-system manipulator moves the start point and turns the axis, and a length/diameter
  * manipulator resizes the cylinder. Every drag event builds a preview (start, end, radius) from a
- * snapshot taken when the drag begins. Pending events only redraw the gold wireframe and refresh
+ * snapshot taken when the drag begins. Pending events only redraw the wireframe (the preview in
+ * gold, the region still in force in gray) and refresh
  * the view. Commit events write the preview into the region, rebuild both manipulators from it and
  * request a preview update. Attach must run before any drag, and Detach or Dispose tears down the
  * manipulators and decorations.
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// Re-syncs manipulators and wireframe from the display state; if a drag preview is fully
-        /// set, that preview is shown rather than the region.
+        /// set, they follow that preview and the region is only outlined in gray.
         /// </summary>
         public void UpdateVisuals()
         {
@@ -578,17 +579,20 @@
 
         /// <summary>
         /// Only commits request a preview update from the context; pending drags only redraw
-        /// decorations and the view.
+        /// decorations and the view. The preview must be cleared before this runs, so that the
+        /// redraw drops the gray outline of the replaced region.
         /// </summary>
         private void NotifyPreviewChanged()
         {
+            UpdateWireframeDecorations();
             _context?.RequestPreviewUpdate?.Invoke();
             ClippingRegionManipulatorViewHelper.ForceViewUpdate(_context?.Document);
         }
 
         /// <summary>
-        /// All decorations are removed and the cylinder is redrawn from the display state, so a
-        /// preview and the region are never drawn together.
+        /// All decorations are removed and the cylinder is redrawn from the display state. While a
+        /// complete preview is shown, the region it would replace is outlined in gray for
+        /// comparison.
         /// </summary>
         private void UpdateWireframeDecorations()
         {
@@ -604,15 +608,21 @@
 
             ClearWireframeDecorations();
 
-            DrawCylinderWireframe(start, end, radius);
+            // Drawn first and thinner, so the preview stays dominant where the two coincide.
+            if (_previewStart.HasValue && _previewEnd.HasValue && _previewRadius.HasValue)
+            {
+                DrawCylinderWireframe(_region.Start, _region.End, _region.Radius, Color.Gray, 1f, Color.Gray);
+            }
+
+            DrawCylinderWireframe(start, end, radius, Color.Gold, 2f, Color.White);
         }
 
         /// <summary>
         /// Draws two rings of CircleSegments points at start and end with the same basis, so point
         /// i on both rings lies at the same angle. The modulo closes each ring back to its first
-        /// point. Every sixth point is joined across in white to show the cylinder's length.
-        /// </summary>
-        private void DrawCylinderWireframe(Vector3f start, Vector3f end, float radius)
+        /// point. Every sixth point is joined across in sideColor to show the cylinder's length.
+        /// </summary>
+        private void DrawCylinderWireframe(Vector3f start, Vector3f end, float radius, Color ringColor, float ringWidth, Color sideColor)
         {
             Vector3f axis = GetAxisDirection(start, end);
             Vector3f xAxis;
@@ -634,13 +644,13 @@
             for (int i = 0; i < CylindricalClipManipulatorMath.CircleSegments; i++)
             {
                 int next = (i + 1) % CylindricalClipManipulatorMath.CircleSegments;
-                ClippingRegionManipulatorViewHelper.CreateWireframeLine(_decorationManager, ringStart[i], ringStart[next], Color.Gold, 2f);
-                ClippingRegionManipulatorViewHelper.CreateWireframeLine(_decorationManager, ringEnd[i], ringEnd[next], Color.Gold, 2f);
+                ClippingRegionManipulatorViewHelper.CreateWireframeLine(_decorationManager, ringStart[i], ringStart[next], ringColor, ringWidth);
+                ClippingRegionManipulatorViewHelper.CreateWireframeLine(_decorationManager, ringEnd[i], ringEnd[next], ringColor, ringWidth);
             }
 
             for (int i = 0; i < CylindricalClipManipulatorMath.CircleSegments; i += 6)
             {
-                ClippingRegionManipulatorViewHelper.CreateWireframeLine(_decorationManager, ringStart[i], ringEnd[i], Color.White);
+                ClippingRegionManipulatorViewHelper.CreateWireframeLine(_decorationManager, ringStart[i], ringEnd[i], sideColor);
             }
         }
 
